When a handshake or a decrypt goes wrong, the SSPI bindings give whoever investigates nothing but raw numbers. Statuses come back as signed ints, so an incomplete message shows up as -2146893032, which matches none of the values we declare. Buffer kinds are bare integers, and logging a buffer, a buffer descriptor or the stream sizes prints only the type name. We want readable, log-ready text for statuses, buffer kinds and those three structures, without ever including buffer contents. Existing signatures, constants, struct layouts and results must stay as they are, and nothing should be logged automatically.

The status constants here are declared as System.UInt32, while the calls that produce them hand back a signed int: the client context keeps the result of DecryptMessage in an int status, for example. For the informational codes this makes little difference, since Renegotiate is 590625 either way. For the codes above int.MaxValue it matters a lot. IncompleteMessage is declared as 2148074264, and the same bits read as an int are -2146893032. Someone who finds that number in a log and searches the constants finds it only in a comment, and for UnknownCredentials, whose negative form is not written down, has to redo the conversion by hand.

The buffer side has the same gap. BufferType is a plain System.UInt32, so a dumped value of 5 only means something to a reader who goes and finds BufferExtra. SecBuffer, SecBufferDesc and StreamSizes declare fields and nothing else, so putting one into a log message gives the struct's type name through the default ToString. The facts that explain a failed handshake or decrypt, meaning which buffers came back, of what kind and how long, never reach the text.

The natural home for the translation is this class, because the names and values already live here. If each caller wrote its own table, the tables would drift apart as constants are added. So I want one static method that describes a status and one that describes a buffer type, both placed right after the constants they read. Whoever adds a constant later then sees the place that names it.

The status method takes the int exactly as the native call returns it and does the unchecked cast itself, so callers cannot get the sign wrong. It returns the constant's name followed by eight hex digits. Given -2146893032, today's only output is that number; the new text is "IncompleteMessage (0x80090318)". Given 590610 it is "ContinueNeeded (0x00090312)". Hex suits these codes because that is how the platform documentation lists them, so even a code we have no name for can be looked up directly.

Codes we do not declare need a sensible answer too. An exception would be the worst choice, since this text is mostly wanted when something has already failed. I fall back on the sign: a negative value reads "Unlisted failure" and any other reads "Unlisted status", both followed by the hex. So -2146893048 becomes "Unlisted failure (0x80090308)". A switch would look tidier than a chain of comparisons, but the constants are static readonly fields rather than const, so they cannot serve as case labels. Turning them into const just for this would alter declarations that other code already uses, and the chain costs nothing that matters on a diagnostic path.

Buffer types get the same treatment with decimal numbers, because the declared values are small: 2 gives "BufferToken (2)" and 5 gives "BufferExtra (5)". Only an exact match gets a name. A value carrying extra bits falls through to "Unlisted type" with the whole number kept, which is honest and loses nothing. I would rather not mask bits off on a guess about what they mean.

For the structures I considered overriding ToString and decided on an explicit Describe method. An override would silently change the text of any place that already formats one of these values, and for the descriptor it would read native memory whenever a debugger or a formatter touched it. A method called by name makes that read deliberate. Instance methods add no field, so the field sequence that gets marshalled stays the same and the native calls see the same memory.

The descriptor is the one that needs care. It holds a count and a pointer, so a useful description has to walk the array, stepping by Marshal.SizeOf for SecBuffer because the pointer field makes the element size depend on the process. A null Buffers pointer skips the walk and leaves just the version and count. A pointer to memory that has been released cannot be detected, so the comment says the array must still be allocated. With version 0 and two entries, 100 bytes of data and an empty one, the result is "version 0, 2 buffer(s); [0] BufferData (1), 100 byte(s); [1] BufferEmpty (0), 0 byte(s), null pointer".

What must not appear is the memory behind Buffer. Those bytes can be handshake tokens or message text, and a log is no place for either. The description therefore reports type, length and whether the pointer is null, and never dereferences it. The pointer value is left out as well, since it differs on every run and would only make two logs harder to compare. I also do not write to any log from here: this class has no logger, and the callers know which target and which step they are working on.

Tests can stay away from a live handshake. They should pin every declared status by name, with IncompleteMessage passed as its negative int, plus one unlisted code of each sign. The buffer types need each declared value and one unlisted number. For the descriptor, a test can marshal two SecBuffer values into allocated memory and compare the full text, then repeat with a null array pointer and a non-zero count to show that nothing is read. A check that Marshal.SizeOf for the three structs still equals the size of their fields would guard the layout.

@@ -83,6 +83,27 @@
     public static readonly System.UInt32 IncompleteCredentials = 590624;
     public static readonly System.UInt32 Renegotiate = 590625;
     public static readonly System.UInt32 ContextExpired = 590615;
+
+    /// <summary>
+    /// Describes a status for logs. Pass the int exactly as the extern returned it: -2146893032
+    /// gives "IncompleteMessage (0x80090318)". A code without a constant here is still given in hex.
+    /// </summary>
+    public static System.String DescribeStatus(System.Int32 status)
+    {
+        System.UInt32 code = unchecked((System.UInt32)status);
+        System.String name = code == StatusOk ? nameof(StatusOk)
+            : code == UnknownCredentials ? nameof(UnknownCredentials)
+            : code == ContinueNeeded ? nameof(ContinueNeeded)
+            : code == CompleteAndContinue ? nameof(CompleteAndContinue)
+            : code == CompleteNeeded ? nameof(CompleteNeeded)
+            : code == IncompleteMessage ? nameof(IncompleteMessage)
+            : code == IncompleteCredentials ? nameof(IncompleteCredentials)
+            : code == Renegotiate ? nameof(Renegotiate)
+            : code == ContextExpired ? nameof(ContextExpired)
+            : status < 0 ? "Unlisted failure" : "Unlisted status";
+        return name + " (0x" + code.ToString("X8") + ")";
+    }
+
     public static readonly System.UInt32 RequestReplayDetect = 4;
     public static readonly System.UInt32 RequestMutualAuth = 2;
     public static readonly System.UInt32 RequestSequenceDetect = 8;
@@ -103,6 +124,22 @@
     public static readonly System.UInt32 BufferExtra = 5;
     public static readonly System.UInt32 BufferStreamTrailer = 6;
     public static readonly System.UInt32 BufferStreamHeader = 7;
+
+    /// <summary>
+    /// Describes a SecBuffer type for logs, such as "BufferToken (2)".
+    /// </summary>
+    public static System.String DescribeBufferType(System.UInt32 bufferType)
+    {
+        System.String name = bufferType == BufferEmpty ? nameof(BufferEmpty)
+            : bufferType == BufferData ? nameof(BufferData)
+            : bufferType == BufferToken ? nameof(BufferToken)
+            : bufferType == BufferExtra ? nameof(BufferExtra)
+            : bufferType == BufferStreamTrailer ? nameof(BufferStreamTrailer)
+            : bufferType == BufferStreamHeader ? nameof(BufferStreamHeader)
+            : "Unlisted type";
+        return name + " (" + bufferType + ")";
+    }
+
     public static readonly System.UInt32 AttributeIssuerListEx = 89;
     public static readonly System.Int32 HandshakeBufferCount = 2;
 
@@ -184,6 +221,12 @@
         public System.UInt32 MaximumMessageSize;
         public System.UInt32 BufferCount;
         public System.UInt32 BlockSize;
+
+        public System.String Describe()
+        {
+            return "header " + HeaderSize + ", trailer " + TrailerSize + ", maximum message " + MaximumMessageSize
+                + ", buffers " + BufferCount + ", block " + BlockSize;
+        }
     }
 
     /// <summary>
@@ -195,6 +238,22 @@
         public System.UInt32 Version;
         public System.UInt32 BufferCount;
         public System.IntPtr Buffers;
+
+        /// <summary>
+        /// Lists every buffer for logs. The array at Buffers must still be allocated; a null
+        /// pointer is allowed and lists no buffers.
+        /// </summary>
+        public System.String Describe()
+        {
+            System.String text = "version " + Version + ", " + BufferCount + " buffer(s)";
+            System.Int32 size = System.Runtime.InteropServices.Marshal.SizeOf<SecBuffer>();
+            for (System.Int32 index = 0; Buffers != System.IntPtr.Zero && index < BufferCount; index++)
+            {
+                System.IntPtr entry = System.IntPtr.Add(Buffers, index * size);
+                text += "; [" + index + "] " + System.Runtime.InteropServices.Marshal.PtrToStructure<SecBuffer>(entry).Describe();
+            }
+            return text;
+        }
     }
 
     public struct OpaqueEntry
@@ -261,5 +320,14 @@
         public System.UInt32 Size;
         public System.UInt32 BufferType;
         public System.IntPtr Buffer;
+
+        /// <summary>
+        /// Gives type and length only. The bytes at Buffer may be tokens or message text, so they
+        /// are never read.
+        /// </summary>
+        public System.String Describe()
+        {
+            return DescribeBufferType(BufferType) + ", " + Size + " byte(s)" + (Buffer == System.IntPtr.Zero ? ", null pointer" : "");
+        }
     }
 }
